IStoreProvider declares every store operation in one flat contract: opening and closing, editing items, reading them, history, ordering, credential usage, icons, cache and bulk credentials. Code that needs only one of these, such as trimming history, must still accept a whole store, and a stand-in for it must implement everything. I want consumers to be able to depend on just the part of a store they use. Existing providers and callers must keep compiling and behaving as they do today. Only code that reflects on IStoreProvider's own members, or implements them explicitly by that name, may notice.

IStoreProvider is a single interface whose summary says only that it declares methods used to access database. Everything a store can do hangs off that one name, from Initialize with its three root folders down to SetAllCredentials. The only way for any class to say "I need a store" is therefore to ask for all of it, whatever it actually uses.

The cost shows up at the consumer side. A routine that trims history calls ClearHistory and nothing else, yet its parameter has to be typed IStoreProvider, which also hands it ClearAll and the Delete methods. The signature tells a reader nothing about what the routine touches, and the compiler cannot help keep it honest. Anyone writing a small fake for such a routine has to supply a body for every member of the contract.

The members already fall into groups, mostly in the order they stand. AddNewCredential and AddNewFolder open a run of writing calls, DeleteExternalApplication ends it, GetCredentials starts the reading calls, AddNewHistoryItem starts history, MoveItem starts placement, and GetConnectionsOfCredentials starts the questions about credential usage. The structure exists in people's heads and in blank lines, but not in the type system. I want to give each group a name and let IStoreProvider be the sum of them.

So IStoreProvider becomes an interface with an empty body that inherits ten role interfaces: IStoreSession, IStoreItemWriter, IStoreItemReader, IStoreHistory, IStoreItemPlacement, IStoreCredentialUsage, IStoreMaintenance, IStoreIcons, IStoreCache and IStoreBulkCredentials. Every member keeps its return type, name and parameters; only the interface that declares it differs. C# treats a class listed as implementing IStoreProvider as implementing all the inherited interfaces too, so the providers gain the roles without being touched.

That compatibility is the main constraint. XMLStoreProvider declares IStoreProvider as its base, and its methods, like those of SQLStoreProvider, are ordinary public ones. Public methods with matching signatures satisfy an inherited interface member just as they satisfy a direct one. If some class implemented a member explicitly as IStoreProvider.ClearCache, it would stop compiling, because that form must name the declaring interface. I see no sign of that style in these providers, but it still has to be checked with a full build.

I considered adding new operations to IStoreProvider instead, for instance narrower helper calls. That would break each provider until it supplied a body, and it would make the wide contract wider. Default interface bodies would avoid the break but need a newer language version and runtime than this project probably targets. Plain interface inheritance has none of those problems.

I also considered splitting by kind of item, with one interface each for credentials, folders, connections and external applications. The present lines argue against it: the Add, Set and Delete calls are grouped by action, and MoveItem takes an ObjectTypes argument precisely because it serves several kinds at once. A split by kind would leave such members homeless. Reading against writing is also the more useful boundary, since a consumer holding only IStoreItemReader has no member through which to change the store.

Three members sit away from their natural group, and I move them. GetDefaultConnection stands between the inherited-connections query and the GetCredentialsUsedByHost codes, although its own comment says it reads back a stored connection, so it belongs with the reading calls. InheritTabColor sits between SetSortingInCache and SetAllCredentials, but it applies a colour down the folder tree, which makes it a writing call. The CacheProvider property follows Initialize, and it is better placed beside ClearCache and SetSortingInCache. Their comments travel with them.

The last stretch of the interface is the most mixed: ClearAll and GetNumberOfObjects, then the icon pair, then cache control, then the bulk credential calls. I could gather these under a single miscellaneous role, but that would recreate the same problem on a smaller scale. A screen that picks icons should not receive ClearAll with them. Two-member interfaces are fine here, because the members in each one are used together for one purpose.

Take a routine that receives a store and calls ClearHistory(100, someDate). Under the present lines its parameter must be IStoreProvider, and a fake passed to it must also implement GetIcons, MoveItem, SetAllCredentials and the rest. Under the new lines the parameter can be IStoreHistory, and the fake needs only the history members. Passing an XMLStoreProvider works in both cases, and the same method receives 100 and the same date.

For an existing caller, StoreManager does newParentId = toProvider.AddNewFolder(toParentId, ...). Assuming toProvider is typed IStoreProvider, as is probably the case, the compiler today finds AddNewFolder directly on that interface. Afterwards it finds it through IStoreItemWriter, which IStoreProvider inherits. With toParentId equal to 5, the provider still receives 5 and the cloned folder, and the new id still comes back as an int. No cast is needed, because member lookup on an interface includes its bases.

Overloads deserve a moment's care, since they are the one place where a split could muddle lookup. The three GetCredentialsUsedByHost forms all stay together in IStoreCredentialUsage, so even someone who holds only that role sees the complete set. No member is declared in two roles either, which means IStoreProvider never presents an ambiguous name. The property called CacheProvider, of type CacheProvider, is legal in IStoreCache for the same reason it is legal now.

What does change is observable only through reflection or binaries. Calling typeof(IStoreProvider).GetMethods() returns only members the interface itself declares, so it will yield none, and a tool relying on it must also walk GetInterfaces(). Assemblies built against the old shape need recompiling, since the declaring type of each member is different. Neither matters to normal source callers, but anything that builds proxies or loads plug-in providers still has to be checked.

The first test is the build itself: both providers and StoreManager should compile without modification. Beyond that, I would pin the contract with a small test that assigns one provider to a variable of each of the ten roles, and another that gathers the members from IStoreProvider's inherited interfaces and compares their signatures with the expected list. A fake that implements only IStoreHistory and is accepted by a method taking that role shows the benefit. A last assertion that GetDefaultConnection is reachable from IStoreItemReader, and InheritTabColor from IStoreItemWriter, guards the relocated members.

@@ -17,9 +17,27 @@
 ;
 
     /// <summary>
-    /// declares methods used to access database
-    /// </summary>
-    public interface IStoreProvider
+    /// declares methods used to access database. Brings all store roles together; code that
+    /// needs only a part of a store can ask for the matching role interface instead.
+    /// </summary>
+    public interface IStoreProvider :
+        IStoreSession,
+        IStoreItemWriter,
+        IStoreItemReader,
+        IStoreHistory,
+        IStoreItemPlacement,
+        IStoreCredentialUsage,
+        IStoreMaintenance,
+        IStoreIcons,
+        IStoreCache,
+        IStoreBulkCredentials
+    {
+    }
+
+    /// <summary>
+    /// Opens, prepares and closes a store.
+    /// </summary>
+    public interface IStoreSession
     {
         /// <summary>
         /// Returns an SPResult status instead of throwing for expected failures such as a wrong
@@ -32,9 +50,13 @@
         /// FolderTypes value.
         /// </summary>
         void Initialize(FolderParams rootFolderParams, FolderParams rootCredFolderParams, FolderParams rootAppFolderParams);
-
-        CacheProvider CacheProvider { get; }
-
+    }
+
+    /// <summary>
+    /// Adds, overwrites and deletes the items of a store.
+    /// </summary>
+    public interface IStoreItemWriter
+    {
         /// <summary>
         /// The Add methods return the new item id, which later Set, Get and Delete calls take.
         /// </summary>
@@ -63,6 +85,17 @@
         void DeleteConnection(int itemId);
         void DeleteExternalApplication(int itemId);
 
+        /// <summary>
+        /// Applies tabColor down the folder tree of the given type from parentId.
+        /// </summary>
+        void InheritTabColor(int parentId, FolderTypes type, string tabColor);
+    }
+
+    /// <summary>
+    /// Reads the items of a store; offers no member that changes them.
+    /// </summary>
+    public interface IStoreItemReader
+    {
         CredentialsParams GetCredentials(int itemId);
         /// <summary>
         /// Returns the same item as GetCredentials; the name says it does so silently.
@@ -92,6 +125,17 @@
         int GetParentItemId(int itemId);
 
         /// <summary>
+        /// Reads back the dummy connection that SetDefaultConnection stores.
+        /// </summary>
+        ConnectionParams GetDefaultConnection();
+    }
+
+    /// <summary>
+    /// Keeps the history of connect and disconnect events.
+    /// </summary>
+    public interface IStoreHistory
+    {
+        /// <summary>
         /// Records one connect or disconnect event, chosen by disconnect, with its date and client
         /// name.
         /// </summary>
@@ -101,7 +145,13 @@
         /// Trims history by count and by age together.
         /// </summary>
         void ClearHistory(int maxItems, DateTime olderThanDate);
-
+    }
+
+    /// <summary>
+    /// Controls where an item sits: its parent and its order among siblings.
+    /// </summary>
+    public interface IStoreItemPlacement
+    {
         /// <summary>
         /// Reparents an item; itemType tells which table or tree the id belongs to.
         /// </summary>
@@ -112,7 +162,13 @@
         /// </summary>
         void ChangeItemOrderNum(int itemId, int orderNum, ObjectTypes itemType);
         int GetItemOrderNum(int itemId, ObjectTypes itemType);
-
+    }
+
+    /// <summary>
+    /// Answers which items use or inherit which credentials.
+    /// </summary>
+    public interface IStoreCredentialUsage
+    {
         /// <summary>
         /// Returns the ids of connections that use this credentials item, for example to check
         /// before deleting it.
@@ -123,11 +179,6 @@
         /// Lists connections below the parent that inherit their credentials.
         /// </summary>
         List<int> GetInheritedSubConnections(int parentItemId);
-
-        /// <summary>
-        /// Reads back the dummy connection that SetDefaultConnection stores.
-        /// </summary>
-        ConnectionParams GetDefaultConnection();
        
         /// <returns>-1 if not used, 0 - Personal, 1 - Inherit, 2 - Default</returns>
         int GetCredentialsUsedByHost(ConnectionParams p);
@@ -139,25 +190,49 @@
         /// Looks the item up by id; isConnection selects connection or folder.
         /// </summary>
         int GetCredentialsUsedByHost(int itemId, bool isConnection);
-
+    }
+
+    /// <summary>
+    /// Operations on the store as a whole.
+    /// </summary>
+    public interface IStoreMaintenance
+    {
         void ClearAll();
 
         /// <summary>
         /// Counts stored objects of the kind named by type.
         /// </summary>
         int GetNumberOfObjects(string type);
-
+    }
+
+    /// <summary>
+    /// Reads and writes the icons kept in a store.
+    /// </summary>
+    public interface IStoreIcons
+    {
         List<IconParams> GetIcons();
         void SetIcons(List<IconParams> icons);
+    }
+
+    /// <summary>
+    /// Gives access to the cache of a store and controls it.
+    /// </summary>
+    public interface IStoreCache
+    {
+        CacheProvider CacheProvider { get; }
+
         void ClearCache();
         /// <summary>
         /// Marks whether the children of a parent are kept sorted in the cache.
         /// </summary>
         void SetSortingInCache(ObjectTypes parentType, int parentId, bool sorted);
-        /// <summary>
-        /// Applies tabColor down the folder tree of the given type from parentId.
-        /// </summary>
-        void InheritTabColor(int parentId, FolderTypes type, string tabColor);
+    }
+
+    /// <summary>
+    /// Handles the credentials of a store in bulk, as a password change needs.
+    /// </summary>
+    public interface IStoreBulkCredentials
+    {
         void SetAllCredentials(List<CredentialsParams> creds);
         /// <summary>
         /// Write-only switch read by the store when it loads credentials for a password change.
